The converters that show an element for a given chat message state or registration state can only collapse it otherwise. A status icon that comes and goes therefore shifts the layout around it. They also cannot show an element for every state except one, or only while the registration is healthy, meaning Ok or RefreshingRequested. XAML authors should be able to set FalseEquivalent and OppositeBooleanValue on both converters, choosing what a non-shown state yields and reversing the match. Existing declarations that set neither must behave exactly as they do today, including those using FailStateForNoneCleared.

Both converters answer the same question: does the bound state match the configured one? MessageStatusToVisibilityConverter compares the value with TrueEquivalent and returns Visible or Collapsed straight from that comparison. RegistrationStateToVisibilityConverter does the same, with one extra rule from FailStateForNoneCleared that widens the match. In both, the second outcome is a hard-coded Visibility.Collapsed, and the summary on the message converter even states that it has no inversion and no configurable false value.

The first gap is layout. In WPF a Collapsed element takes no space, while a Hidden one keeps its slot. A small delivery icon bound through the message converter therefore pushes its neighbours about whenever the state enters or leaves TrueEquivalent. The converter has no setting that avoids this, so a view has to wrap the icon in a fixed-size container or use a style trigger instead.

The second gap is direction. The message converter can show something while the state is Idle, but not while it is anything other than Idle. For registration the gap is more awkward, because the healthy condition spans two states. FailStateForNoneCleared treats Ok and RefreshingRequested as the pair that is not a failure, yet no combination of the present properties shows an element for exactly that pair. Setting TrueEquivalent to Ok leaves out RefreshingRequested, and turning the flag on selects the failing side.

I add two settable properties to each converter, FalseEquivalent and OppositeBooleanValue. I expect the other Visibility converters in this namespace already use these names, so a XAML author should probably find them familiar. They start as Collapsed and false, which are the values the present code effectively has built in. An existing declaration that sets neither keeps its results, and the Convert and ConvertBack signatures do not change.

A tempting alternative for registration is a dedicated switch for the healthy pair, but that would write the Ok and RefreshingRequested rule down a second time, and the two could drift apart. Inverting the result of the existing rule reuses it as it stands. Pulling the shared logic into a base class is another possibility, but two short methods do not justify it, and the extra widening step in the registration converter would need a hook of its own.

Order matters in the registration converter. The inversion has to come after the FailStateForNoneCleared block, because that block assigns true outright. If I inverted first, the block would overwrite the inverted value for every failing state, and the element would stay visible exactly where the author asked for the reverse. With the inversion last, the flag decides what counts as a match and OppositeBooleanValue only decides which side of the match is shown.

Take the message converter with TrueEquivalent left at Idle. Today Idle gives Visible and any other state gives Collapsed. Under the new lines with default settings the comparison yields true for Idle and false otherwise, so the answers are the same. With FalseEquivalent set to Hidden, a non-Idle state gives Hidden and the slot survives. With OppositeBooleanValue set as well, Idle gives Hidden and every other state gives Visible.

For registration, take TrueEquivalent at Failed and FailStateForNoneCleared on. Today Cleared gives Visible and Ok gives Collapsed, and the new defaults keep both. With OppositeBooleanValue on, Cleared goes from true to false and gives Collapsed, while Ok and RefreshingRequested go from false to true and give Visible. That is the healthy-pair display that cannot be expressed now. If TrueEquivalent is Ok while the flag is on, Ok counts as a match too, so the inverted form shows only RefreshingRequested. That follows from the existing rule, and I leave it alone.

Several comments stop being accurate once inversion exists. The message converter's summary denies both options, and the registration comments speak of states being visible or hidden where they now only match or fail to match. I reword those and give the registration converter a summary of its own. FalseEquivalent governs only a proper state bound to a Visibility target. The property comments say that input of another type still gives Collapsed, so nobody expects Hidden from a null binding.

A test should pin the defaults first: Idle and one other message state, then Failed, Ok and Cleared for registration with the flag both off and on. After that it should cover Hidden as the false value, inversion alone, and the two together. The case I care about most is inversion with FailStateForNoneCleared on, checking that Ok and RefreshingRequested are Visible and that None, Cleared and Failed are not, since that is the one that breaks if the two steps are ever swapped. A non-state input with FalseEquivalent at Hidden should also be checked to give Collapsed.

@@ -448,20 +448,33 @@
 }
 
     /// <summary>
-    /// Shows the element only while the message state equals TrueEquivalent, which is Idle unless
-    /// set in XAML. There is no inversion and no configurable false value.
+    /// Shows the element while the message state equals TrueEquivalent, which is Idle unless set
+    /// in XAML; any other state gets FalseEquivalent. OppositeBooleanValue swaps the two cases.
     /// </summary>
     public class MessageStatusToVisibilityConverter : IValueConverter
     {
         public MessageStatusToVisibilityConverter()
         {
             TrueEquivalent = ChatMessageState.Idle;
+            FalseEquivalent = Visibility.Collapsed;
+            OppositeBooleanValue = false;
         }
 
         /// <summary>
         /// Specifies a ChatMessageState value to consider to be the equivelant value of visible the boolean value
         /// </summary>
         public ChatMessageState TrueEquivalent { get; set; }
+
+        /// <summary>
+        /// Visibility given to a state that is not to be shown; Hidden keeps the element's layout
+        /// space. Input that is not a ChatMessageState still gives Collapsed.
+        /// </summary>
+        public Visibility FalseEquivalent { get; set; }
+
+        /// <summary>
+        /// Specifies if the match should be inverted before a Visibility is picked
+        /// </summary>
+        public bool OppositeBooleanValue { get; set; }
 
        
         public object Convert(object value, Type targetType, object parameter, CultureInfo language)
@@ -470,10 +483,12 @@
             {
                 if (targetType == typeof(Visibility))
                 {
-                    return 
-                        ((ChatMessageState)value) == TrueEquivalent ? 
-                        Visibility.Visible : 
-                        Visibility.Collapsed;
+                    bool isTrue = ((ChatMessageState)value) == TrueEquivalent;
+
+                    if (OppositeBooleanValue)
+                        isTrue = !isTrue;
+
+                    return isTrue ? Visibility.Visible : FalseEquivalent;
                 }
             }
 
@@ -590,13 +605,20 @@
     }
 }
 
+    /// <summary>
+    /// Shows the element while the registration state matches, and gives FalseEquivalent
+    /// otherwise. Example: FailStateForNoneCleared together with OppositeBooleanValue shows the
+    /// element only for Ok and RefreshingRequested, as long as TrueEquivalent is neither of them.
+    /// </summary>
     public class RegistrationStateToVisibilityConverter : IValueConverter
     {
         public RegistrationStateToVisibilityConverter()
         {
             TrueEquivalent = RegistrationState.Failed;
-            // Off by default, so only an exact match with TrueEquivalent is visible.
+            // Off by default, so only the state equal to TrueEquivalent counts as a match.
             FailStateForNoneCleared = false;
+            FalseEquivalent = Visibility.Collapsed;
+            OppositeBooleanValue = false;
         }
 
         /// <summary>
@@ -605,11 +627,22 @@
         public RegistrationState TrueEquivalent { get; set; }
 
         /// <summary>
-        /// When set, every state other than Ok and RefreshingRequested counts as visible, whatever
-        /// TrueEquivalent is.
+        /// When set, every state other than Ok and RefreshingRequested counts as a match, whatever
+        /// TrueEquivalent is. OppositeBooleanValue is applied after this rule.
         /// </summary>
         public bool FailStateForNoneCleared { get; set; }
 
+        /// <summary>
+        /// Visibility given to a state that is not to be shown; Hidden keeps the element's layout
+        /// space. Input that is not a RegistrationState still gives Collapsed.
+        /// </summary>
+        public Visibility FalseEquivalent { get; set; }
+
+        /// <summary>
+        /// Specifies if the match should be inverted before a Visibility is picked
+        /// </summary>
+        public bool OppositeBooleanValue { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo language)
         {
             if (value is RegistrationState)
@@ -618,17 +651,18 @@
                 {
                     bool isTrue = (RegistrationState)value == TrueEquivalent;
 
-                    // Example: with the flag set, None and Cleared show the element, while Ok
-                    // stays hidden unless TrueEquivalent is Ok. Without the flag, only Failed
-                    // shows by default.
+                    // Example: with the flag set, None and Cleared match, while Ok does not unless
+                    // TrueEquivalent is Ok. Without the flag, only Failed matches by default.
                     if (FailStateForNoneCleared && ((RegistrationState)value != RegistrationState.Ok && (RegistrationState)value != RegistrationState.RefreshingRequested))
                     {
                         isTrue = true;
                     }
 
-                    return isTrue ?
-                        Visibility.Visible :
-                        Visibility.Collapsed;
+                    // Inverted last, because the rule above sets the flag outright.
+                    if (OppositeBooleanValue)
+                        isTrue = !isTrue;
+
+                    return isTrue ? Visibility.Visible : FalseEquivalent;
                 }
             }
 
